The declarations cover only the calls made during a session. A component has no typed way to read or write settings that the host keeps for it between sessions. IErrorLog is declared with its standard OLE GUID, but nothing in the file takes it, and its only OLE use is as the error sink for reading a property bag. The component should be able to ask the connection object it receives in Init for the host's property bag, and read and write named values through it. If the host offers no bag, the component should carry on without saved settings.

These declarations are the whole contract between the host and the component. IInitDone and ILanguageExtender are implemented on the component side. The connection object handed to Init is typed only as object and marshaled as IDispatch, and the comments say it answers IErrorLog, IAsyncEvent and IStatusLine. All three of those are declared with empty bodies. IErrorLog carries the GUID 3127CA40-446E-11CE-8135-00AA004BB851, the system GUID of the OLE error log, yet no method anywhere in the file takes one. In OLE that interface exists almost only as the third argument of IPropertyBag::Read. That is the gap: nothing lets the component reach a property bag, so it has no way to keep settings between sessions.

The smallest change that closes it is a declaration of the standard IPropertyBag in this file. It gets its system GUID, 55272A00-42CB-101B-8885-00AA0037C93A, and an IUnknown-based layout like the rest. It has two methods in their OLE order. Read takes the property name as LPWStr, a variant passed by reference and an IErrorLog. Write takes the name and a variant by reference. OLE declares the name as LPCOLESTR, not as a BSTR, so LPWStr is the right marshaling here, unlike the BStr names of ILanguageExtender. The variant in Read is in/out: on entry its type asks for a coercion, and VT_EMPTY means "whatever is stored". So ref object fits better than out object, because the caller can pass null to accept any type or a typed value to request one. Write's variant is input only, but a pointer either way. ref object keeps the same wire shape and matches how the file already treats SetPropVal.

I am leaving IErrorLog, IAsyncEvent and IStatusLine empty even though their real methods are known. The connection object that the program passes to Init probably implements those interfaces as they stand. Giving them members would break that class at compile time. It would also change nothing for the component, because the component never calls them. An empty IErrorLog is still a usable parameter type for Read, since the component passes null there. The bag does not report per-property errors back through a log it was never given.

I am also not putting bag access on IInitDone or ILanguageExtender. Adding a member to either would shift vtable slots that the host calls by position, which the header comment forbids. The class that implements both would also stop compiling. A separate interface, reached by QueryInterface on the connection, leaves every existing slot where it is. In C# that QueryInterface is simply a cast of the Init argument: `connection as IPropertyBag`.

The edge case that matters is a host, or a test harness, whose connection object does not expose the bag. Here the cast yields null instead of throwing. The component has to treat that as "no saved settings" rather than fail in Init. The Init declaration gains a comment saying so. The connection the program constructs probably does not implement IPropertyBag, so under it the cast gives null and behaviour stays exactly as today. A second edge case is a Read of a name that was never written. OLE hosts answer that with a failing HRESULT, which interop turns into a COMException. A component reading optional settings should catch that per property, and the Read comment says so as well.

Take a concrete case. Today the component cannot even write `connection as IPropertyBag` in Init, because no such type exists in the namespace, so a setting such as Timeout cannot be restored. With the new declaration, a host that keeps Timeout as the integer 30 has this exchange: the component calls Read("Timeout", ref value, null) with value set to null, which marshals as VT_EMPTY, and gets back a boxed Int32 of 30. With the connection object the program passes, the same cast gives null, the component skips the read, and the property keeps its compiled default.

Three comments need mending. The header gains a sentence that IErrorLog and IPropertyBag are the OLE interfaces of those names and keep their system GUIDs, so nobody "fixes" them into the AB6340xx series. The namespace comment said the connection "answers the other three". That stops being a complete description once a fourth interface exists, so it now names the three and adds that the connection may also be asked for IPropertyBag. IErrorLog gets a short comment that it is only ever passed to Read and that null is acceptable there.

Nothing the program calls today changes. Init, RegisterExtensionAs, FindProp, SetPropVal, FindMethod, CallAsFunc, GetPropVal and Done keep their signatures and slots. AddInMethods implements nothing new and needs no change.

A test should pin down the layout of the new interface. The Guid attribute must equal the OLE value. Marshal.GetComSlotForMethodInfo must report slot 3 for Read and slot 4 for Write, since slots 0 to 2 belong to IUnknown. A second test should pass Init an object that does not implement IPropertyBag and check that the cast yields null and Init completes. A third should use a managed fake bag holding Timeout = 30 and check that Read with a null variant hands back 30.

@@ -2,18 +2,27 @@
  * Declares the COM interfaces that the host and the component use to talk to each other, each with
  * a fixed GUID and an IUnknown-based layout. Member order sets each method's vtable slot and the
  * marshaling attributes set the wire types, so members must not be reordered or retyped.
+ * IErrorLog and IPropertyBag are the standard OLE interfaces of those names and keep their
+ * system GUIDs; they must not be renumbered along with the others.
  */
 using System;
 using System.Runtime.InteropServices;
 
 // The interfaces of the 1C:Enterprise 7.7 "AddIn" technology: the host calls IInitDone and
-// ILanguageExtender on the component; the connection object it hands to Init answers the other three.
+// ILanguageExtender on the component; the connection object it hands to Init answers IErrorLog,
+// IAsyncEvent and IStatusLine, and may also be asked for IPropertyBag, through which the component
+// reads and writes named values that the host keeps for it between sessions.
 namespace AddIn.AddInLib
 {
     [Guid("AB634001-F13D-11D0-A459-004095E1DAEA")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IInitDone
     {
+        /// <summary>
+        /// A component that keeps settings asks the connection for IPropertyBag with a cast. The
+        /// cast yields null when the host offers no bag, and the component then works without
+        /// saved settings instead of failing here.
+        /// </summary>
         void Init([MarshalAs(UnmanagedType.IDispatch)] object connection);
         void Done();
         void GetInfo([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] info);
@@ -54,6 +63,9 @@
         void CallAsFunc(Int32 methodNum, ref object retValue, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] pParams);
     }
 
+    /// <summary>
+    /// Only ever passed to IPropertyBag.Read; the component may pass null there.
+    /// </summary>
     [Guid("3127CA40-446E-11CE-8135-00AA004BB851")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IErrorLog
@@ -71,4 +83,17 @@
     public interface IStatusLine
     {
     }
+
+    [Guid("55272A00-42CB-101B-8885-00AA0037C93A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IPropertyBag
+    {
+        /// <summary>
+        /// The type of propVal on entry asks the host for a coercion; null (VT_EMPTY) accepts the
+        /// stored type. A name that was never written fails with a COMException, which a component
+        /// reading optional settings should catch for each property.
+        /// </summary>
+        void Read([MarshalAs(UnmanagedType.LPWStr)] String propName, ref object propVal, IErrorLog errorLog);
+        void Write([MarshalAs(UnmanagedType.LPWStr)] String propName, ref object propVal);
+    }
 }
